The body check on POST and PUT requests recognises JSON by looking for the exact text "application/json" anywhere in the Content-Type header. Valid spellings such as "Application/JSON" are refused with 415, and so are "text/json" and application types ending in "+json". An unrelated type that merely mentions the text gets through. The decision should rest on the media type itself, ignoring letter case and parameters, and should accept those JSON types. A missing header must still count as JSON. A 415 answer should also tell the client, in its Accept header, which media types to send.

The filter decides whether a request body is JSON with a single expression: it calls Contains("application/json") on the ContentType and falls back to true when the header is absent. This is a case-sensitive search over the whole header value. It does not know where the media type ends and the parameters begin, and it does not know that media type names are case-insensitive. Every body with a positive ContentLength passes through this one test, so its mistakes decide whether a request goes on to validation or is answered with 415.

The mistakes go in both directions. A client that sends "Application/JSON" names exactly the right type, yet the search finds nothing and the client gets a 415. The same happens with "text/json" and with types such as "application/problem+json", whose suffix exists precisely to say that the payload is JSON. In the other direction, "text/plain; note=application/json" is accepted, because the text turns up inside a parameter although the declared type is plain text.

This matters more than it would for a filter on one action. The server registers this filter globally with the order int.MinValue, so it applies across the controllers and comes ahead of other action filters that use a higher order. A refusal here cannot be corrected by a controller. The JSON input formatters of MVC also take application/json, text/json and the application types with a +json suffix by default, so the filter is stricter than the framework around it, and I see no reason in these lines for that difference.

The smallest remedy would be to pass StringComparison.OrdinalIgnoreCase to the existing Contains call. That repairs the letter case, but it leaves the search running over parameters and does nothing for the other JSON types. Chaining further Contains calls for "text/json" and "+json" would make things worse, since each one adds another way for a parameter or a longer name to match by accident. The cause is that the test looks at the wrong thing, so I want to isolate the media type first and compare that as a whole.

For the isolation I take everything before the first semicolon and trim it. A semicolon cannot occur inside a type or subtype, so the first one always starts the parameters, and a quoted parameter value containing another semicolon does no harm. The framework has richer header parsers, but they bring their own rules for malformed values, and the filter needs only a yes or a no. Plain string operations never throw on odd input here, and an unusable value simply fails to match and ends in the existing 415 branch.

The comparison then has two parts. The two fixed names, application/json and text/json, sit in a small array and are matched in full, ignoring case. The suffix rule requires the value to start with "application/", to end with "+json", and to be longer than those two pieces together, so that "application/+json", which has no name before the suffix, is refused. I keep the suffix rule to application types because that is the range the MVC formatters take, and accepting "image/something+json" here would only move the failure further along.

Two examples show the effect. For "Application/JSON; charset=utf-8" the present search returns false, so the result is a ContentResult with status 415. Under the new rule the media type is "Application/JSON", it equals the first fixed name when case is ignored, and the request enters the JSON branch. For "text/plain; note=application/json" the present search returns true and the body is treated as JSON. Under the new rule the media type is "text/plain", neither part matches, and the answer is 415.

The edges of the old behaviour deserve care. A null ContentType gives true today through the ?? operator, and the new check returns true for null before anything else. An empty string gives false today and still does, because its media type is empty. "application/json; charset=utf-8" passes under both rules. "application/json-patch+json" passes today only because the text happens to be its beginning, and it continues to pass because of its suffix.

Some values that slip through now will be refused, and I accept that deliberately. "application/json-seq" contains the text but is a different format. A header with a comma where the semicolon belongs, such as "application/json, charset=utf-8", is not a valid single media type, so the whole string is compared and fails. A client relying on such a spelling gets a 415, which is why that answer ought to be helpful.

For that reason the refusal also sets the Accept response header. HTTP provides for this use of the header on a 415, and it spares the client from guessing. I build the value from the same array that the check compares against, so it reads "application/json, text/json" and cannot drift from the fixed names. The suffix family is left out because an ordinary media range has no wildcard for it. The status code remains 415 and ModelState is still not touched in that branch, so the remark there about the log block stays correct.

The comments have to move with the code. The one above the condition describes a case-sensitive substring test, which will no longer be true, and the description at the head of the file should say which media types count as JSON. What remains to be checked is the validation behind the condition: bodies declared as text/json or with a +json suffix reach it for the first time. It probably works from the route and the body text alone, as the head comment suggests for IsValidationRequest, but that should be confirmed.

A test should pin the decision table for POST and PUT with a non-empty body. Accepted are a missing header, "application/json", the same with a charset, "APPLICATION/JSON", "text/json" and "application/problem+json". Refused are an empty header, "text/plain; note=application/json", "application/json-seq" and "application/+json". For each refusal the test should check the status 415 and the Accept value, and for each accepted case that the filter sets no Accept response header.

@@ -1,6 +1,7 @@
 /*
  * An MVC action filter that checks request bodies before a controller action runs. For a POST or
- * PUT with a body, it requires a JSON content type and validates the body against the route
+ * PUT with a body, it requires a JSON media type (application/json, text/json or an application
+ * type with the +json suffix) and validates the body against the route
  * through IsValidationRequest. On success it passes the parsed data on through HttpContext.Items.
  * On failure it sets context.Result, which stops the action from running.
  */
@@ -16,12 +17,22 @@
 using Newtonsoft.Json;
 using Serilog;
 using System;
+using System.Linq;
 using System.Text.Json;
 
 namespace POSServer.Controllers
 {
     class ValidationFilterAttribute : ActionFilterAttribute
     {
+        // Media types that are JSON by name. They are also the ones offered to the client in the
+        // Accept header of a 415 answer.
+        private static readonly string[] jsonMediaTypes = { "application/json", "text/json" };
+
+        // Any other application type is JSON when its name ends with this suffix, for example
+        // "application/problem+json".
+        private const string applicationTypePrefix = "application/";
+        private const string jsonTypeSuffix = "+json";
+
         public override void OnActionExecuting(ActionExecutingContext context)
         {
             // WebSocket requests return here, before any check, logging or the base call.
@@ -37,9 +48,9 @@
                 // and such requests are not checked.
                 if (req.ContentLength > 0)
                 {
-                    // A missing content type counts as JSON. The match is a case-sensitive
-                    // substring test, so "application/json; charset=utf-8" passes.
-                    if (req.ContentType?.Contains("application/json") ?? true)
+                    // A missing content type counts as JSON. Otherwise the media type decides,
+                    // letter case and parameters such as "charset=utf-8" play no part.
+                    if (IsJsonContentType(req.ContentType))
                     {
                         var routeData = context.RouteData;
                         if (routeData != null)
@@ -85,7 +96,11 @@
                     else
                     {
                         // Answers 415 without touching ModelState, so the log block below records
-                        // it only if ModelState was already invalid.
+                        // it only if ModelState was already invalid. The Accept header tells the
+                        // client which media types to send instead.
+                        context.HttpContext.Response.Headers["Accept"] =
+                            string.Join(", ", jsonMediaTypes);
+
                         context.Result = new ContentResult() 
                         {
                             StatusCode = 415, 
@@ -111,5 +126,41 @@
             }
             base.OnActionExecuting(context);
         }
+
+        // Tells whether a Content-Type header value announces a JSON body. A missing header (null)
+        // counts as JSON, an empty one does not.
+        private static bool IsJsonContentType(string contentType)
+        {
+            if (contentType == null)
+            {
+                return true;
+            }
+
+            var mediaType = GetMediaType(contentType);
+            return jsonMediaTypes.Contains(mediaType, StringComparer.OrdinalIgnoreCase)
+                || HasJsonSuffix(mediaType);
+        }
+
+        // Returns the "type/subtype" part of a Content-Type header value. Everything from the
+        // first semicolon on is parameters and is dropped.
+        private static string GetMediaType(string contentType)
+        {
+            var parametersStart = contentType.IndexOf(';');
+            if (parametersStart >= 0)
+            {
+                contentType = contentType.Substring(0, parametersStart);
+            }
+
+            return contentType.Trim();
+        }
+
+        // True for application types with the +json suffix. The length test refuses
+        // "application/+json", which has no name in front of the suffix.
+        private static bool HasJsonSuffix(string mediaType)
+        {
+            return mediaType.Length > applicationTypePrefix.Length + jsonTypeSuffix.Length
+                && mediaType.StartsWith(applicationTypePrefix, StringComparison.OrdinalIgnoreCase)
+                && mediaType.EndsWith(jsonTypeSuffix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
